Creating areas for the selected Einzugsflaechen gives the user too little guidance. If the map has no Einzugsflaechen layer, clicking the button silently does nothing. Choosing to remove existing Einzelflaechen in the dialog starts the run at once, with no chance to see how many Einzugsflaechen are affected or to back out. After a successful run there is no sign that anything happened. The button should report a missing layer and ask for confirmation before existing Einzelflaechen are removed. It should also confirm at the end how many Einzugsflaechen were processed.

Today OnClick checks ProjectRepository.Instance.ActionAllowed(), looks up the layer for the class name "GipsEinzugsflaecheDO" and reads the selected object IDs inside QueuedTask.Run. An empty selection gets a MessageBox with a resource text. Otherwise the FlaechenErzeugenViewModel dialog opens. If DialogResult is true, a FlaechenErzeugenTool is filled from the view model and ExecuteAsync runs with the captured oids. Two catch blocks show the exception message, and the general one also writes it to the console.

Three moments in this flow leave the user without feedback, and they are what I want to address. When GetFeatureLayerByClassName returns null, the method simply returns. The comment says the click ends silently, and that is the behaviour. From the user's side a button that does nothing looks broken. The cause, a map without the Einzugsflaechen layer, is easy to state, so I will show it as a warning instead.

The second moment is the VorhandeneEinzelflaechenEntfernen option. It is the only choice in the dialog whose name says it discards something. The code hands it straight to the tool, and ExecuteAsync follows at once. The selection may hold many features, and the user never sees that number once the dialog closes. I want a yes/no warning at this point. It names the count of selected Einzugsflaechen and defaults to "No", so that an accidental Enter does not start the removal. If the user declines, the click ends without running the tool, just like cancelling the dialog does.

The third moment is the end of a successful run. After ExecuteAsync completes, control just falls out of the try block. I will show an information message with the number of processed Einzugsflaechen. If removal was chosen, a second sentence says that existing Einzelflaechen were removed first. The summary only follows a completed await, so an exception from the tool still ends in the existing catch blocks and no success message appears. I word the text as "Flächenerzeugung … abgeschlossen", meaning the creation is finished. I do not claim that areas were created for every feature, because I cannot tell from here what the tool did per feature.

All messages in this class go through System.Windows.Forms.MessageBox, and the header comment says so. I stay with that rather than switching to the ArcGIS dialog namespace that is also imported. Mixing two message styles within one button would be odd, and the existing catch blocks and the empty-selection message keep their current calls untouched. I fully qualify the Forms types (MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult) instead of importing System.Windows.Forms. A using directive for that namespace would clash with Button, which the class derives from. It would also clash with MessageBox from the ArcGIS dialog namespace that is already imported.

The new texts cannot come from Resources, because the resource file is not part of this change. I therefore keep them as private constants and string.Format patterns in the class, together with one shared caption. This is a compromise; moving them into Resources later is straightforward. The existing resource message for an empty selection and the exception messages keep their exact wording and keep showing without a caption.

The message logic goes into three small private static helpers. One asks for the confirmation and returns whether "Yes" was chosen. One builds the summary text. One shows a captioned message with a given icon. Putting all of it inline in OnClick would make the already long try block hard to read. The helpers keep the flow in OnClick readable as a sequence of steps. VorhandeneEinzelflaechenEntfernen is tested with "== true". That compiles whether the view model property is a plain bool or a nullable one, and I do not have to rely on its exact type. The assignment to the tool property stays as it is.

Edge cases follow from this. The missing-layer warning shows before any selection is read, so nothing else changes for that path. An empty selection still shows the existing resource message and never reaches the confirmation. If the dialog is cancelled, nothing new appears. If removal is not chosen, there is no confirmation, and the run shows only the plain summary sentence. The count always comes from oids.Count, the same list that is passed to ExecuteAsync, so the number the user confirms matches what the tool receives. The header comment and the comment above the layer lookup have to be updated, because the latter would otherwise still say the click ends silently.

Two examples show the difference. With three selected Einzugsflaechen and removal ticked, the tool currently starts immediately and nothing is shown afterwards. With the new lines the user first sees "Für 3 ausgewählte Einzugsfläche(n) werden die vorhandenen Einzelflächen entfernt, bevor neue Flächen erzeugt werden. Fortfahren?" with "No" preselected. After "Yes" and a successful run, the message "Flächenerzeugung für 3 Einzugsfläche(n) abgeschlossen. Vorhandene Einzelflächen wurden zuvor entfernt." follows. In a map without the layer, a click now produces a warning that no Einzugsflaechen layer exists, instead of nothing at all.

A test, or a manual check since MessageBox is hard to stub here, should pin down several points. Declining the confirmation must keep ExecuteAsync from being called. The confirmation must not appear when removal is off. The summary must not appear when the tool throws. The count in both texts must equal the number of selected object IDs.

@@ -3,7 +3,9 @@
  * feature, asks for options in a dialog and passes the selected object IDs straight to
  * FlaechenErzeugenTool.ExecuteAsync. The dialog supplies the global Befestigungsgrad switch and
  * value, the Abflussparameter for bef and unbef, a Regenschreiber, and whether existing
- * Einzelflaechen are removed. All messages here go through the Windows Forms MessageBox.
+ * Einzelflaechen are removed. Removing existing Einzelflaechen has to be confirmed once more,
+ * a missing Einzugsflaechen layer is reported, and a short summary follows a successful run.
+ * All messages here go through the Windows Forms MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     internal class ButtonFlaechenErzeugen : Button
     {
+        private const string MessageCaption = "Flächen erzeugen";
+        private const string MessageLayerFehlt = "Die Karte enthält keinen Layer mit Einzugsflächen. Es können keine Flächen erzeugt werden.";
+
         protected override async void OnClick()
         {
             try
@@ -37,12 +42,13 @@
                     return;
                 }
 
-                // The layer is looked up by class name. If the map has no such layer, the click
-                // ends silently.
+                // The layer is looked up by class name. If the map has no such layer, the user is
+                // told so instead of the click ending silently.
                 FeatureLayer layerEinzugsflaechen = ProjectRepository.Instance.CurrentProject.FogProMap.GetFeatureLayerByClassName("GipsEinzugsflaecheDO");
 
                 if (layerEinzugsflaechen == null)
                 {
+                    ShowMessage(MessageLayerFehlt, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -66,6 +72,13 @@
                     return;
                 }
 
+                // Removing existing Einzelflaechen discards them for every selected Einzugsflaeche,
+                // so the user confirms it once more with the number of affected features in view.
+                if (viewModel.VorhandeneEinzelflaechenEntfernen == true && !BestaetigeEntfernen(oids.Count))
+                {
+                    return;
+                }
+
                 FlaechenErzeugenTool tool = new FlaechenErzeugenTool()
                 {
                     UseBefestigungsgradGlobal = viewModel.UseBefestigungsgradGlobal,
@@ -76,6 +89,10 @@
                     VorhandeneEinzelflaechenEntfernen = viewModel.VorhandeneEinzelflaechenEntfernen
                 };
                 await tool.ExecuteAsync(oids);
+
+                // Only reached when the tool finished without an exception.
+                ShowMessage(BuildZusammenfassung(oids.Count, viewModel.VorhandeneEinzelflaechenEntfernen == true),
+                    System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (InvalidOperationException ex)
             {
@@ -89,5 +106,38 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        private static bool BestaetigeEntfernen(int anzahlEinzugsflaechen)
+        {
+            string text = string.Format(
+                "Für {0} ausgewählte Einzugsfläche(n) werden die vorhandenen Einzelflächen entfernt, bevor neue Flächen erzeugt werden. Fortfahren?",
+                anzahlEinzugsflaechen);
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                text,
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string BuildZusammenfassung(int anzahlEinzugsflaechen, bool einzelflaechenEntfernt)
+        {
+            string text = string.Format("Flächenerzeugung für {0} Einzugsfläche(n) abgeschlossen.", anzahlEinzugsflaechen);
+
+            if (einzelflaechenEntfernt)
+            {
+                text += " Vorhandene Einzelflächen wurden zuvor entfernt.";
+            }
+
+            return text;
+        }
+
+        private static void ShowMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(text, MessageCaption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
     }
 }
